On the main MICEX index page, clicking a cell in a row switches the graph to that index, but the table itself never shows which row the graph belongs to. Please make the row of the currently graphed index stand out in the table, both when the page has just loaded and after the user picks another row, so readers can match graph and figures at a glance.

When the main document completes, the present code wires the click handler to the element with id indexes_table, raises the page-changed event and sets the focus. When a cell is clicked, the handler takes the id of the parent TR, calls GenerateDataFile for it and then looks up graph_header. Nothing in either place touches the rows, so the table looks the same whichever index is being drawn. The user has to read the header and search the table for the matching name.

I want one small private method, MarkGraphRow, that takes a document and a stock id, walks the TR elements inside indexes_table and sets an inline bold style on the row whose id matches, clearing it on the others. Walking all rows means I need no field remembering the previous row, and no stale element reference survives a reload. I prefer an inline style to a new class name, because a class would need a matching rule in the page's stylesheet, and this way the change stays in the code. Bold is also modest enough not to fight with whatever colours the cells use for rising and falling values.

Two callers are needed. On load the method gets StockId, since the first graph is probably built for that stock; that assumption is worth confirming where the page is generated. On a click it gets the parsed id, right after GenerateDataFile(id). Suppose StockId is 12 and the table has rows 12 and 15 under a heading row without an id. Today both rows look alike after loading, and still do after a cell in row 15 is clicked. With the new lines row 12 is bold after loading, and the click makes row 15 bold and returns row 12 to normal.

A heading row has no numeric id, so Int32.TryParse fails and the row is skipped entirely, keeping any inline style it has. That check also matters because a failed parse leaves zero in the out variable, which must not be compared with a real id. If the graphed stock has no row in the table, no row is marked, which is honest. If the table is missing, the method returns quietly, much as the load code already tolerates a missing element. Clearing the style on numbered rows would wipe inline styling of their own, so the row markup should be checked to carry none.

The link branch, which reads an id from an A element, stays as it is. MicexIndexControl derives from this class and gets the marking without any change, and since the method is private it adds nothing to what that class can see. A check in the running page should pin down three things: the StockId row is bold after loading, exactly one row is bold after each of two successive clicks, and the heading row never changes.

@@ -388,11 +388,36 @@
                         // this event fires again for the same element.
                         ele.Click -= new HtmlElementEventHandler(webBrowser_IndexTableMouseClick);
                         ele.Click += new HtmlElementEventHandler(webBrowser_IndexTableMouseClick);
+                        // A freshly loaded page starts with the graph of the current stock.
+                        MarkGraphRow(wb.Document, StockId);
                     }
                 }
 
                 RaisePageChangedEvent();
                 SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the index shown on the graph bold and returns the other index rows to
+        /// their normal look.
+        /// </summary>
+        private void MarkGraphRow(HtmlDocument document, int stockId)
+        {
+            HtmlElement table = document.GetElementById("indexes_table");
+            if (table == null)
+                return;
+
+            foreach (HtmlElement row in table.GetElementsByTagName("TR"))
+            {
+                int rowId;
+
+                // Rows without a numeric id, such as a heading, are not indexes and are left
+                // untouched.
+                if (!Int32.TryParse(row.GetAttribute("id"), out rowId))
+                    continue;
+
+                row.Style = rowId == stockId ? "font-weight: bold" : "";
             }
         }
 
@@ -413,6 +438,7 @@
                 if (Int32.TryParse(httpNameLink.Parent.GetAttribute("id"), out id) && httpNameLink.Parent.TagName == "TR")
                 {
                     GenerateDataFile(id);
+                    MarkGraphRow(webBrowser1.Document, id);
                     // The variable is reused to hold the graph header element, which is looked up
                     // by id on the current document.
                     httpNameLink = webBrowser1.Document.GetElementById("graph_header");
